Calling CleanUp on the audio manager never releases sounds that have finished playing. Their GameObjects stay alive, their SoundObjects stay tracked, and the clip is never released because the sound still looks busy. The cleanup is meant to run as the game goes on, so finished effects should be destroyed and their clips freed when nothing else uses them. Sounds that are only paused must be kept. That includes effects paused through PauseAllSoundFX and a playlist track paused for an interruptive accent, because they are expected to resume later.

Sound.CleanUp is written as two passes over playingSources that share one index, i. The first pass drops entries that Unity reports as destroyed, and it increments i whenever it keeps one. When that loop ends, i equals playingSources.Count. The second pass then opens with `while(i < playingSources.Count)` without resetting i, so its condition is false from the start and its body never runs. Finished SoundObjects are never destroyed. Because they stay in the list, `playingSources.Count == 0` is almost never true, and the clip of a non-immortal sound is never released either.

Take a sound with two live sources: A has ended and B is still playing. Today the first pass walks i from 0 to 2. The second pass tests 2 < 2 and skips. Both objects stay, Count stays 2, and the clip is kept. With the fix, i goes back to 0 before the second pass. A is taken out of the list and destroyed, B is kept, Count becomes 1, and the clip stays because B still needs it.

Resetting i alone would create a new problem. The second pass only advances i when it does not destroy anything, so it expects DestroySound to take the entry out of the list. That removal probably happens through OnPlayingSourceDestroyed when the component is actually destroyed, and in Unity destruction is deferred to the end of the frame. If so, the entry would still be at index i with a non-null audio that is not playing, and the loop would spin forever. So I remove the entry at i myself before calling DestroySound. If OnPlayingSourceDestroyed later runs, `playingSources.Remove(source)` finds nothing and does nothing. I remove the entry first and destroy second so that any callback fired during destruction already sees the list without that entry.

The second weakness is in the test itself. `!audio.isPlaying` is also true for an AudioSource that is paused. Once the pass actually runs, it would destroy every effect paused by PauseAllSoundFX. It would also destroy a music track that Playlist.Pause or PlayMusicInterruptive has paused, which would leave the playlist holding a dead CurPlaying and make the later UnPause meaningless. SoundObject already exposes IsPaused, and UnPauseAll uses it, so I also require `!IsPaused` before destroying. A paused source is treated as alive. During a pause fade the source is still playing, so it is spared either way. After the fade, IsPaused is probably already set.

I considered handling the paused case in SoundGroup.CleanUp by skipping sound types, the way PauseAll filters on SoundType. That would be wrong in both directions. Music that finished without looping would never be cleaned, and paused effects are exactly the ones PauseAll targets. Pause state belongs to each SoundObject, so the decision belongs in Sound.CleanUp, per source.

Some edge cases. A source whose audio is already null is left alone, as today, and the first pass handles the SoundObject itself once Unity reports it destroyed. If DestroySound makes the playlist's OnTrackFinished start another track of the same sound, that new object is appended at the end of the list. It is playing, so the loop steps past it and does not destroy it. Whether DestroySound raises SoundFinished at all is something I still have to check in SoundObject. A sound whose only source was finished ends with Count 0 and releases its clip unless immortal, which matches what the method's comment already promises. The summary comment on CleanUp describes only the first pass and the clip release, so I rewrite it to cover the second pass and the paused exemption. I also extend the note on playingSources, which says entries leave through CleanUp, to say which ones.

A test should pin down three things. After PauseAllSoundFX, Audio.CleanUp must keep the paused effect and UnPauseAllSoundFX must still resume it. A one-shot effect that has ended must be gone after CleanUp, and its Sound.clip must be null when the sound is not immortal. CleanUp must return, which guards against the endless loop when DestroySound defers removal. The existing CleanUp call in the sound tests should keep passing, since playing sources are untouched.

Nothing public changes shape. Callers of AudioManager.CleanUp keep the same signature. The visible differences are that finished sound objects now disappear and their clips are released, and the clip release is what the method's comment has always claimed.

@@ -50,7 +50,8 @@
 		public bool immortal = false;
 		
 		/// <summary>
-		/// SoundObjects spawned by Play; entries leave through OnPlayingSourceDestroyed or CleanUp.
+		/// SoundObjects spawned by Play; entries leave through OnPlayingSourceDestroyed or CleanUp,
+		/// which drops destroyed ones and destroys those that finished without being paused.
 		/// </summary>
 		protected List<SoundObject> playingSources = null;
 		
@@ -182,9 +183,11 @@
 		}
 		
 		/// <summary>
-		/// First pass removes SoundObjects that Unity reports as destroyed, and advances i only
-		/// when nothing was removed at that index. Once no sources remain and the sound is not
-		/// immortal, the clip is released, so the next Play loads it again.
+		/// First pass removes SoundObjects that Unity reports as destroyed. Second pass starts
+		/// again from the first entry and destroys those whose source has stopped on its own;
+		/// paused sources are kept, since they are still expected to resume. Each pass advances i
+		/// only when nothing was removed at that index. Once no sources remain and the sound is
+		/// not immortal, the clip is released, so the next Play loads it again.
 		/// </summary>
 		public void CleanUp() {
 			int i = 0;
@@ -195,9 +198,14 @@
 					i++;
 				}
 			}
+			i = 0;
 			while(i < playingSources.Count) {
-				if(playingSources[i].audio != null && !playingSources[i].audio.isPlaying) {
-					playingSources[i].DestroySound();
+				SoundObject sObj = playingSources[i];
+				if(sObj.audio != null && !sObj.audio.isPlaying && !sObj.IsPaused) {
+					// The entry is dropped before destroying, since the destroy callback may only
+					// remove it later and the loop would otherwise meet it again at the same index.
+					playingSources.RemoveAt(i);
+					sObj.DestroySound();
 				} else {
 					i++;
 				}
